If another script reads SpitfireGameObject.Instance before that object has woken, the object never builds its persistence or its QueueExecutor, and the client is left without them for the whole session. Whichever happens first, reading Instance or the object waking, the kept object should be fully set up, exactly once, and Instance should return it ready to use. Extra copies should still destroy themselves.

Two places can decide which object is the instance. The Instance getter assigns _instance from FindObjectOfType and marks it to survive scene loads, and Awake assigns it when it is still null. Only the Awake path does the building, though, because that work sits inside the branch for a null _instance. The getter claims the object without any of the setup that should go with the claim.

Unity gives no fixed order between the Awake calls of different objects unless one is configured, so an early read is easy to cause. The static helpers that wrap the Spitfire calls read Instance as soon as they find such an object in the scene, and then hand out its QueueExecutor and Persistence. Take a scene with one object, call it A, and another script whose Awake reads Instance first. Today _instance becomes A and the caller gets an A whose executor is null. When A wakes, the null test is false and this != _instance is false too, so neither branch runs. The executor stays null, and the per-frame work that the header comment describes has nothing to drive.

The smallest repair would be to let Awake build whenever this is the instance. That rescues the later frames, but the early reader would still receive a null executor, which is what it came for. I prefer to move the building into one private method that both the getter and Awake call. The host choice and the executor settings then stay in a single place. In the example, the getter builds A before returning it, and A's own Awake later finds the work done. With no early read, Awake claims A and builds it, as it does now.

The guard is a flag set at the very end of the build, not a null test on the executor. The executor exists before its version, locale, platform and user agent are filled in, so if one of those steps throws during an early read, a null test would make Awake accept a half-configured object. With the flag, Awake tries again from the start. A second copy B still logs the warning and destroys itself, and it now returns before reaching the build. The getter still fails if the scene holds no such object; that is a separate matter and I leave it alone. The header comment credits Awake alone with the setup, so it has to be reworded.

One thing to check is that the build can now run before other objects have woken, so whatever it reads from the build configuration must be available that early. That is probably so, since it also goes through a singleton accessor. A test should read Instance before A wakes and expect a non-null executor and persistence, then let A wake and expect the same executor object. It should also cover the ordinary order, and a copy B that is destroyed while A stays the instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent Spitfire object that owns the file persistence and the QueueExecutor used
- * by the rest of the client. Awake runs first: the first copy becomes the instance, chooses the
- * host from the server setting, and builds persistence and the executor with the shared key, while
- * later copies destroy themselves. Start runs the Init calls, listens for login responses and
+ * by the rest of the client. The first copy to wake, or the one found by an earlier read of
+ * Instance, becomes the instance. At that moment it chooses the host from the server setting and
+ * builds persistence and the executor with the shared key, which happens only once. Other copies
+ * destroy themselves in Awake. Start runs the Init calls, listens for login responses and
  * copies the stored user id and device details to the executor. Update drives the executor every
  * frame.
  */
@@ -98,6 +99,9 @@
 				if (_instance == null) {
 					_instance = FindObjectOfType(typeof (SpitfireGameObject)) as SpitfireGameObject;
 					DontDestroyOnLoad(_instance.gameObject);
+					// The object found here may not have run Awake yet, so it is set up before
+					// anyone gets to use it.
+					_instance.Initialize();
 				}
 				}
 			}
@@ -111,6 +115,20 @@
 		if(_instance == null) {
 			_instance = this;
 			DontDestroyOnLoad( this );
+		} else if(this != _instance) {
+			DebugLog.LogWarning("Spitfire: There can be only one Spitfire! Destroying copy!");
+			Destroy(this.gameObject);
+			return;
+		}
+		Initialize();
+	}
+
+	/** True once Initialize has run to its end. */
+	private bool initialized;
+
+	/** Builds persistence and the executor. Called by Awake and by Instance, whichever comes first. */
+	void Initialize () {
+		if(!initialized) {
 			string host;
 			// Production is also the default branch for any other enum value.
 			switch(this.server) {
@@ -140,9 +158,7 @@
 				QueueExecutor.UserAgent = "Android/"+applicationName+"/" + QueueExecutor.Version;
 			}
 
-		} else if(this != _instance) {
-			DebugLog.LogWarning("Spitfire: There can be only one Spitfire! Destroying copy!");
-			Destroy(this.gameObject);
+			initialized = true;
 		}
 	}
 }
